Seven account-scoped calls in ContactsService, namely getAllContactGroupIDs, getAllMapping, getMetaDataOfRawContacts, getSyncControl, getMapping, removeMapping and removeMappingContents, each spell out the same account query values, request opening, send and success check. They really differ only in endpoint, verb, reply type and whether a mapping ID is included. The repetition hides those differences and lets a key name or the success check drift in one copy. State the shared steps once for these seven calls. Signatures, paths, verbs, query keys and their order, results and failure behaviour must all stay as they are.

The seven calls are written out in full today. Each declares a response variable, creates a ServiceQueryParams, adds accountName and accountType, opens a request on a relative path, sends it with the listener, checks the result for success and deserializes the content. Three of them, getMapping, removeMapping and removeMappingContents, also add mappingId after the account pair. Nothing else in their bodies varies except the path, the verb and the type given to ReadAsXmlSerializable.

That makes the interesting part of each method hard to see. Comparing getAllContactGroupIDs with getAllMapping means reading seven statements on each side to find that one path string is the only difference. The same goes for removeMapping and removeMappingContents, where the path and the reply type are what matter and the other statements are identical.

The larger cost is in maintenance. The query keys are string literals, so a misspelt "accountType" in one copy compiles and only shows up when the remote side gets a request it does not understand. The success check is also written out again in every copy, and if it were lost in one of them the method would go on to deserialize whatever an unsuccessful reply contains. I see neither mistake in these seven methods, but nothing in their structure prevents one.

The repeated work falls into two parts, building the query and sending it, so I split it that way. A private accountQuery creates the parameter set with the account pair, and mappingQuery takes that set and adds the mapping ID. A private sendQuery opens the request for a given path, sends it with a given verb, checks it and hands back the response. Each public method then reads as one call that names its endpoint, its verb and its query, followed by the return statement it already has.

One helper that does everything, with an optional mapping ID, is the obvious alternative. I decide against it because it would need a nullable argument or a flag, and then a branch to decide whether the key is sent. With two query builders the caller picks the right one by name, and a call without a mapping ID has no way to send an empty one by accident.

Another option is to let the shared method do the deserialization too and make it generic in the result type. That would save one more line per method, but ReadAsXmlSerializable may put a constraint on its type argument, and a generic wrapper would have to repeat it. Returning the ServiceResponse avoids the question. It also keeps the concrete reply type next to the signature that promises it, which is where someone checking the method looks for it.

Take getMapping with accountName "work", accountType "t" and mappingId 7. At present it adds accountName=work, accountType=t and mappingId=7 in that order, opens ContactsService/getMapping, sends GET and reads a GroupInfo. Afterwards accountQuery adds the first two, mappingQuery adds the third, and sendQuery opens the same path and sends GET. The method then reads a GroupInfo from the returned response, so the request carries the same three entries in the same order.

For getAllMapping with "work" and "t" there are only two entries, before and after, because it goes through accountQuery alone. It must not gain a mappingId key, and it cannot, since of the two query builders only mappingQuery adds that key. The path stays ContactsService/getAllMapping and the reply is still read as CollectionOfMyIDLong.

Verbs need care because the seven are not uniform. The four account reads and getMapping use GET, while removeMapping and removeMappingContents use POST. I make the verb an explicit argument at each call site instead of giving it a default, so a removal cannot quietly turn into a GET because someone forgot to override it. The full path is passed at the call site for a similar reason: a search for an endpoint string still lands in the method that owns it.

Failure behaviour depends on order. The query is still built before the client is used, because the query builder runs as an argument before sendQuery is entered. Inside sendQuery the success check still comes straight after the send, and the response is returned only once that check has passed. A failed reply therefore raises the same exception from the same check, and no content is read first. A null listener, which callers elsewhere in the program do pass, goes through to Send untouched.

Sharing the builder does not mean sharing state. accountQuery creates a new ServiceQueryParams on every call, so the mapping ID added by mappingQuery lands in an object that belongs to that one request. This matters because a cached account query would collect mappingId entries from earlier calls. It also fits the class, whose methods are static and work only from their arguments.

The response stays open when sendQuery returns, exactly as it is open today when each method reaches its return statement. I say so in the comment on sendQuery, because anyone who later uses it for a call without a result has to close the response themselves. I do not add closing to these seven calls, since how content reading treats the response is a separate matter and touching it would alter behaviour.

The public surface does not move. All seven signatures stay as they are and the three new methods are private, so code that calls the class compiles as before. The summaries that compare one call with another, such as removeMapping having the same query values as getMapping but going out by POST, remain true. They are in fact easier to confirm, because both methods now name mappingQuery. I keep the new names in the lower-case style the class already uses for its methods.

Tests should pin the request as it leaves the client. For one account read and one mapping call, a test would assert the verb, the path and the ordered query entries, and that the account read carries no mappingId. removeMapping deserves its own case to hold the POST. One case with an unsuccessful reply to any of the seven should confirm that the exception still comes from the success check and not from deserialization. Since the check then sits in one place for all of them, that single case says more than it would today.

@@ -203,12 +203,7 @@
         /// </summary>
         public static CollectionOfMyIDLong getAllContactGroupIDs(ServiceClient client, string accountName, string accountType, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/getAllContactGroupIDs", UriKind.Relative), queryParams);
-            (response = request.Send("GET", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/getAllContactGroupIDs", "GET", accountQuery(accountName, accountType), listener);
             return response.Content.ReadAsXmlSerializable<CollectionOfMyIDLong>();
         }
 
@@ -218,12 +213,7 @@
         /// </summary>
         public static CollectionOfMyIDLong getAllMapping(ServiceClient client, string accountName, string accountType, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/getAllMapping", UriKind.Relative), queryParams);
-            (response = request.Send("GET", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/getAllMapping", "GET", accountQuery(accountName, accountType), listener);
             return response.Content.ReadAsXmlSerializable<CollectionOfMyIDLong>();
         }
 
@@ -247,13 +237,7 @@
         /// </summary>
         public static GroupInfo getMapping(ServiceClient client, string accountName, string accountType, long mappingId, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            queryParams.Add("mappingId", mappingId);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/getMapping", UriKind.Relative), queryParams);
-            (response = request.Send("GET", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/getMapping", "GET", mappingQuery(accountName, accountType, mappingId), listener);
             return response.Content.ReadAsXmlSerializable<GroupInfo>();
         }
 
@@ -264,12 +248,7 @@
         /// </summary>
         public static CollectionOfPSRawContactMetaData getMetaDataOfRawContacts(ServiceClient client, string accountName, string accountType, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/getMetaDataOfRawContacts", UriKind.Relative), queryParams);
-            (response = request.Send("GET", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/getMetaDataOfRawContacts", "GET", accountQuery(accountName, accountType), listener);
             return response.Content.ReadAsXmlSerializable<CollectionOfPSRawContactMetaData>();
         }
 
@@ -336,12 +315,7 @@
         /// </summary>
         public static CollectionOfSyncControlItem getSyncControl(ServiceClient client, string accountName, string accountType, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/getSyncControl", UriKind.Relative), queryParams);
-            (response = request.Send("GET", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/getSyncControl", "GET", accountQuery(accountName, accountType), listener);
             return response.Content.ReadAsXmlSerializable<CollectionOfSyncControlItem>();
         }
 
@@ -383,13 +357,7 @@
         /// </summary>
         public static RemoveMappingResult removeMapping(ServiceClient client, string accountName, string accountType, long mappingId, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            queryParams.Add("mappingId", mappingId);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/removeMapping", UriKind.Relative), queryParams);
-            (response = request.Send("POST", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/removeMapping", "POST", mappingQuery(accountName, accountType, mappingId), listener);
             return response.Content.ReadAsXmlSerializable<RemoveMappingResult>();
         }
 
@@ -399,13 +367,7 @@
         /// </summary>
         public static RemoveContentResult removeMappingContents(ServiceClient client, string accountName, string accountType, long mappingId, OnReadyStateChangeListener listener)
         {
-            ServiceResponse response;
-            ServiceQueryParams queryParams = new ServiceQueryParams();
-            queryParams.Add("accountName", accountName);
-            queryParams.Add("accountType", accountType);
-            queryParams.Add("mappingId", mappingId);
-            ServiceRequest request = client.OpenRequest(new Uri("ContactsService/removeMappingContents", UriKind.Relative), queryParams);
-            (response = request.Send("POST", listener)).EnsureResponseIsSuccessful();
+            ServiceResponse response = sendQuery(client, "ContactsService/removeMappingContents", "POST", mappingQuery(accountName, accountType, mappingId), listener);
             return response.Content.ReadAsXmlSerializable<RemoveContentResult>();
         }
 
@@ -513,5 +475,41 @@
             // The description is returned as the raw reply string without parsing.
             return response.Content.ReadAsString();
         }
+
+        /// <summary>
+        /// Builds the query for a call about one account, accountName first and accountType second.
+        /// Every call creates a new object, so further values can be added to the result.
+        /// </summary>
+        private static ServiceQueryParams accountQuery(string accountName, string accountType)
+        {
+            ServiceQueryParams queryParams = new ServiceQueryParams();
+            queryParams.Add("accountName", accountName);
+            queryParams.Add("accountType", accountType);
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Builds the query for a call about one mapping: the account pair from accountQuery,
+        /// followed by mappingId.
+        /// </summary>
+        private static ServiceQueryParams mappingQuery(string accountName, string accountType, long mappingId)
+        {
+            ServiceQueryParams queryParams = accountQuery(accountName, accountType);
+            queryParams.Add("mappingId", mappingId);
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Sends a request without a body to the given relative path and returns the response once
+        /// it has passed the success check. The response is still open, so the caller reads its
+        /// content, or closes it when there is nothing to read.
+        /// </summary>
+        private static ServiceResponse sendQuery(ServiceClient client, string path, string method, ServiceQueryParams queryParams, OnReadyStateChangeListener listener)
+        {
+            ServiceResponse response;
+            ServiceRequest request = client.OpenRequest(new Uri(path, UriKind.Relative), queryParams);
+            (response = request.Send(method, listener)).EnsureResponseIsSuccessful();
+            return response;
+        }
     }
 }
